Register and UnRegister can overlap, and today nothing stops that. A typical case is logout happening while a login registration is still fetching the tenant configuration. The unregister finishes first, and the late register then signs the device up again with the logged-out user's tags. That user keeps receiving pushes on this device.

Registration calls should reach the hub in the order the app makes them. A registration that a later logout would immediately undo should not be sent. Awaiting Register or UnRegister should complete only after any earlier call has finished.

The client is registered as a lazy singleton, so every part of the app that logs in or out talks to the same instance. Register and UnRegister are plain async methods with no coordination between them. Register checks the provider token and builds the tags. It then awaits `GetConfiguration(true)` on the tenant configuration receiver, and only after that awaits `_registrationService.Register`. UnRegister either awaits the same configuration fetch and calls `_registrationService.UnRegister`, or calls `OfflineUnregister` when there is no connection. Both methods catch everything and log it.

The gap is between the configuration fetch and the hub call. Suppose Register is called at login and is still waiting on `GetConfiguration`, and the user logs out. UnRegister runs in full and removes the device from the hub. Then Register resumes with the tags it built earlier and calls `_registrationService.Register`. The device ends up registered with `user:` and `email:` tags for someone who is no longer signed in. The outcome depends only on which network call returns first, and neither caller can notice because both methods swallow their errors.

I want two guarantees. First, calls reach the registration service in the order they were made. Second, a Register that a later UnRegister is going to undo anyway is dropped rather than sent.

For ordering, the obvious tool is a `SemaphoreSlim(1, 1)` around both bodies. It does stop the bodies from interleaving, but `WaitAsync` makes no promise about which waiter goes next. Take a Register, an UnRegister and a second Register queued behind a running call. The semaphore could let the second Register in before the UnRegister. The final state would then be unregistered even though the last request was a login. A `lock` statement is not an option either, because the bodies await. So I chain the calls explicitly. A small `RunInOrder` helper creates a `TaskCompletionSource` for the new call. Under a short `lock` on `_queueLock`, it swaps that task into `_lastOperation` and keeps the one it replaced. It then awaits the previous task, runs the operation, and completes its own task in a `finally`. Each call waits for exactly the call before it, which makes the queue FIFO by construction.

Because the completion happens in `finally`, an unexpected throw from an operation cannot wedge the queue. The next caller always sees a successfully completed task, and the exception still reaches the caller whose operation threw. In practice both bodies catch everything, so that path is only a safety net. I create the source with `RunContinuationsAsynchronously` so the next queued operation does not run inline inside the previous one's `finally`. That keeps long queues from nesting stacks. The lock is never held across an await, and nothing queued calls back into the queue.

For the skip, I count UnRegister requests in an int, `_unregisterRequests`. UnRegister bumps it with `Interlocked.Increment` at call time, before it waits its turn. Register reads the counter with `Volatile.Read` at call time and passes the value into the queued body. When the body starts, it compares that value with the current count, and it compares again just before calling the hub. If the count has moved, a logout was requested after this login. Thanks to the ordering, that logout will run after this call, so registering would only be reversed. The body logs a short message and returns. The second check covers a logout requested while the configuration fetch is still in flight. Comparing by inequality means the counter wrapping after `int.MaxValue` logouts does not matter.

I keep the public signatures as `Task Register()` and `Task UnRegister()`, so the interface and the singleton registration in App are unaffected. The public methods become thin non-async wrappers that capture the counter and hand a delegate to `RunInOrder`. The existing bodies move into private `RegisterCore(int)` and `UnRegisterCore()`. They keep their try/catch, their log texts and the early return on a missing token, whose comment about returning before any tags or configuration are fetched stays accurate. The skip check goes before the token check, because a superseded call has no reason to touch settings at all.

One difference callers will notice: an awaited Register or UnRegister now completes only after every earlier call has finished. Callers that await registration at login may wait a little longer if a logout is still in flight. That is the point of the change, and the header comment should say so alongside the existing note about swallowed errors.

First example: Register is called with the counter at 0 and starts fetching configuration. UnRegister is called and the counter becomes 1. Today UnRegister fetches configuration and unregisters, then Register resumes and registers with the old user's tags, so the device stays subscribed. With the new lines, UnRegister queues behind Register. Register resumes after its fetch, sees 1 against its captured 0, logs the skip and returns. UnRegister then runs, and the device ends up unregistered.

Second example: Register, UnRegister and Register are called back to back. The first Register captures 0 and the second captures 1. The queue runs them in that order. The first is skipped, because the count is 1 when it starts. UnRegister removes the registration. The second Register compares its 1 with the current 1 and registers. Since `_userContext` is resolved on every access, GetTags reads whoever is signed in at that moment, which is the new user.

The offline branch of UnRegister goes through the same queue. So an offline logout also waits for a running Register and makes it skip. Register itself still does not check connectivity. If it is offline, it fails in the configuration fetch and logs, exactly as before.

Tests can use a fake registration service whose Register and UnRegister return tasks the test completes by hand, plus a configuration receiver that can be held mid-fetch. One test should pin that a logout requested during a pending fetch leads to no Register call on the service and exactly one UnRegister. Another should fire Register, UnRegister and Register and check the service sees UnRegister then Register, in that order. A third should make the service throw and confirm a later call still runs. A fourth should confirm that awaiting the second call does not complete before the first has finished.

@@ -4,7 +4,9 @@
  * describing the user, device and roles, and takes the hub name and connection string from the
  * tenant configuration. UnRegister uses the same configuration when online and an offline path
  * otherwise. Errors in either method are logged and not rethrown, so callers cannot tell success
- * from failure.
+ * from failure. Calls run one at a time in the order they are made, so an awaited call completes
+ * only after every earlier call has finished, and a Register that is followed by an UnRegister
+ * is skipped because the registration would only be undone.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Misc;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
 
@@ -24,6 +27,12 @@
         private readonly IDevice _device;
         private readonly IPushNotificationRegistrationService _registrationService;
         private readonly IConnectivityService _connectivityService;
+        // Guards _lastOperation; never held across an await.
+        private readonly object _queueLock = new object();
+        // Completes when the most recently queued Register or UnRegister has finished.
+        private Task _lastOperation = Task.CompletedTask;
+        // Number of UnRegister calls made so far, read by Register to notice a later logout.
+        private int _unregisterRequests;
         /// <summary>
         /// Resolved from the container on every access, so GetTags reads the user context
         /// registered at that moment instead of one captured at construction.
@@ -37,10 +46,24 @@
             _connectivityService = connectivityService;
         }
 
-        public async Task Register()
+        public Task Register()
+        {
+            // Captured at call time: an UnRegister requested after this point makes the
+            // registration pointless, since it runs afterwards and removes it again.
+            var unregisterCount = Volatile.Read(ref _unregisterRequests);
+            return RunInOrder(() => RegisterCore(unregisterCount));
+        }
+
+        private async Task RegisterCore(int unregisterCount)
         {
             try
             {
+                if (UnRegisterRequestedSince(unregisterCount))
+                {
+                    Logger.Log("PushNotificationClient Register skipped, an UnRegister was requested after it.");
+                    return;
+                }
+
                 // Without a provider token there is nothing to register, so the method returns
                 // before any tags or configuration are fetched.
                 if (string.IsNullOrEmpty(Mvx.IoCProvider.Resolve<ISettings>().NotificationProviderToken))
@@ -56,6 +79,13 @@
                 // A null tenant configuration skips registration without logging.
                 if (currentTenantConfiguration != null)
                 {
+                    // The configuration fetch can take a while; a logout requested meanwhile wins.
+                    if (UnRegisterRequestedSince(unregisterCount))
+                    {
+                        Logger.Log("PushNotificationClient Register skipped, an UnRegister was requested after it.");
+                        return;
+                    }
+
                     await _registrationService.Register(currentTenantConfiguration.NotificationHubName,
                                                         currentTenantConfiguration.NotificationHubConnectionString, tags);
                 }      
@@ -66,7 +96,15 @@
             }
         }
 
-        public async Task UnRegister()
+        public Task UnRegister()
+        {
+            // Counted at call time, before waiting its turn, so any Register made earlier and
+            // still queued or running sees it and stops short of registering.
+            Interlocked.Increment(ref _unregisterRequests);
+            return RunInOrder(UnRegisterCore);
+        }
+
+        private async Task UnRegisterCore()
         {
             try
             {
@@ -90,6 +128,36 @@
             catch(Exception ex)
             {
                 Logger.LogError("PushNotificationClient UnRegister Error: ", ex);
+            }
+        }
+
+        private bool UnRegisterRequestedSince(int unregisterCount)
+        {
+            return Volatile.Read(ref _unregisterRequests) != unregisterCount;
+        }
+
+        /// <summary>
+        /// Runs the operation after every operation queued before it has finished, so Register and
+        /// UnRegister reach the registration service in the order they were called.
+        /// </summary>
+        private async Task RunInOrder(Func<Task> operation)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_queueLock)
+            {
+                previous = _lastOperation;
+                _lastOperation = done.Task;
+            }
+
+            try
+            {
+                await previous;
+                await operation();
+            }
+            finally
+            {
+                done.SetResult(true);
             }
         }
 
